Price rounding only works one way today. The aligning routine always rounds away from zero to a number of decimal places. Order prices, lot sizes and limit checks often need a different direction instead: down for a buy limit, up for a sell, or plain half-up rounding for display. Many prices must also land on a tick grid such as 5, 0.5 or 0.25 rather than on a power of ten. Please add selectable rounding directions and alignment to an arbitrary step size. Existing calls must keep exactly their current results.

The common class has one numeric helper, `getNumericAligned(double, int)`. It builds a scale factor `decDigit` from `Math.Pow(10, _intDigit)` and turns the double into a decimal through its text form with `decimal.TryParse`. It then applies `Math.Ceiling` when the decimal is positive and `Math.Floor` otherwise, before dividing back by the scale. That always rounds away from zero. The direction is fixed and so is the grid: the only thing a caller can choose is a power of ten.

The trading code probably needs more than that. A buy price is usually pushed down onto the tick and a sell price pushed up. A quantity that must not exceed a limit has to be truncated toward zero. A value shown to a person is normally rounded half-up. Tick sizes such as 5 yen or 0.25 points cannot be written as a number of decimal places. With only the current routine, every caller that needs one of these cases has to redo the decimal conversion and rounding itself. That is exactly the fiddly part this class already takes care of.

I want to keep the two-argument signature and its results unchanged. `Expression` already creates a `Common`, and the unit tests compare `getNumericAligned(value, digit)` to fixed expectations. I therefore add a named rounding direction as an enum in the `Trade` namespace. Its members are AwayFromZero, Ceiling, Floor, TowardZero and Nearest. The old method becomes a one-line call into a new three-argument overload, passing AwayFromZero, so existing callers do not have to know the enum exists.

I also considered a boolean "round up" flag, because the existing code effectively branches between ceiling and floor. A flag cannot express truncation or half-up rounding without a second flag, and the pair of flags would allow contradictory combinations. A single enum keeps each call readable at the call site and is easy to extend later.

The rounding itself moves into one private helper, `alignDecimal`, which rounds a decimal to an integer in the chosen direction. Both the digit-based overload and the step-based method scale their value so that one unit of the grid becomes 1. They then call the helper and scale back. For digits the scale is the existing `decDigit`: multiply, round, divide. For a step the value is divided by the step, rounded, and multiplied by the step again. One switch holds all the direction logic, so the two entry points cannot drift apart.

Nearest uses `Math.Round` with `MidpointRounding.AwayFromZero`. The default for decimals is banker's rounding, which turns 2.5 into 2, and that is almost never what someone means by rounding a price. TowardZero maps to `Math.Truncate`, Ceiling and Floor to their namesakes. AwayFromZero keeps the old rule word for word: ceiling when the value is greater than zero, floor otherwise. An enum value outside the defined members reaches the default branch and throws `ArgumentOutOfRangeException`, rather than silently rounding some arbitrary way.

One detail in AwayFromZero needs checking. The old code tests the sign of the unscaled `decValue`, while the helper only sees the scaled product. `decDigit` comes from a power of ten and is never negative, so the product has the same sign as the value whenever it is non-zero. If the product underflows to zero, ceiling and floor of zero are both zero. Every two-argument call therefore gives the same number as before. The expression stays in the same shape, `Math.Ceiling(decValue * decDigit) / decDigit`, just split across the helper.

The text-based double-to-decimal conversion is needed by both the value and the step, so it moves into a private `toDecimal` helper. The `TryParse` call inside it is the same as today, with the same styles and provider. The comment goes with it, and the note that an unparsable value yields 0 moves to the call site. That keeps the present behaviour for NaN, infinities and magnitudes beyond the decimal range: they still come out as 0 rather than throwing. Changing that would alter results for existing callers, and nothing asks for it.

Going through text matters even more for the step than for the value. The double 0.1 is really 0.1000000000000000055…, and dividing by that exact binary value would leave prices a hair off the grid. Converting both the value and the step through their shortest text form makes 0.1, 0.25 or 0.5 exact decimals. Quotients such as 1.48 are then computed cleanly before rounding.

A step must be positive. A zero step would divide by zero, and a negative one would flip Ceiling and Floor in confusing ways. The step method therefore checks the converted decimal and throws `ArgumentOutOfRangeException` with a Japanese message naming the parameter. Checking the converted value rather than the raw double also catches NaN, because the conversion turns it into 0. The rest of the class maps missing values to defaults instead of throwing, but passing a non-positive tick size is a programming error rather than missing data. A silent 0 there would hide it.

Some examples with concrete values. Today `getNumericAligned(1.231, 2)` gives 1.24 and `getNumericAligned(-1.231, 2)` gives -1.24. After the change both stay the same, while the new overload gives 1.23 for Floor, 1.24 for Ceiling and 1.23 for Nearest. For -1.231, TowardZero gives -1.23 and Floor gives -1.24. With steps, 1234 and a step of 5 under Floor becomes 246.8 steps, floored to 246, which is 1230. And 0.37 with a step of 0.25 under Nearest is 1.48 steps, rounded to 1, which is 0.25.

A few edge cases remain. A negative digit count still works in the new overload, because `Math.Pow(10, -1)` gives 0.1 as before and rounds to tens. A very small step combined with a large value can make the quotient overflow the decimal range, so `decimal` division throws `OverflowException`. That is acceptable for nonsense input and consistent with how `new decimal(...)` already behaves for huge scale factors. The final `Convert.ToDouble` is the same conversion the existing code uses, so results return as doubles in the same way.

Nothing else in the class has to change. The null and empty conversion helpers and `getProgramVer` are unrelated to rounding. The enum lives at namespace level so callers can write `NumericAlignMode.Floor` without qualifying it through `Common`. Every existing call still resolves to the two-argument method, so the overload does not change how current code compiles.

Tests should pin the unchanged two-argument cases, plus each direction for positive and negative inputs. That includes a half-way value such as 2.5 with zero digits under Nearest, which should give 3, and -2.5, which should give -3. For steps, a test should cover a value already on the grid, which should come back unchanged in every mode. Tests should also confirm that a zero, negative or NaN step throws `ArgumentOutOfRangeException`, and that a fractional step such as 0.1 lands exactly on the grid.

@@ -5,6 +5,18 @@
 
 namespace Trade
 {
+    /**
+     * 数値丸めの方向
+     */
+    public enum NumericAlignMode
+    {
+        AwayFromZero,   //!< 0から遠ざかる方向 (正は切り上げ・負は切り下げ)
+        Ceiling,        //!< 正の無限大方向 (天井)
+        Floor,          //!< 負の無限大方向 (底)
+        TowardZero,     //!< 0に近づく方向 (切り捨て)
+        Nearest         //!< 最も近い値 (四捨五入、中間値は0から遠ざける)
+    }
+
     /**
      * 共通クラス
      */
@@ -19,6 +31,20 @@
         }
 
         /**
+         * double値をdecimal値に変換する関数
+         * @param double _dblValue     対象値
+         * @return decimal 変換した値 (変換できない場合は0)
+         */
+        private decimal toDecimal(double _dblValue)
+        {
+            decimal decValue;
+            // The double goes through its text form, exponent notation included, into a decimal.
+            // If that text does not parse, decValue stays 0.
+            decimal.TryParse(Conversions.ToString(_dblValue), NumberStyles.Number | NumberStyles.AllowExponent, null, out decValue);
+            return decValue;
+        }
+
+        /**
          * 天井・底を基準に引数の値を丸める関数
          * @param double _dblValue     対象値
          * @param int _intDigit        丸める小数点以下桁数
@@ -26,21 +52,50 @@
          */
         public double getNumericAligned(double _dblValue, int _intDigit)
         {
+            // Positive values round up and zero or negative values round down, so rounding is
+            // always away from zero. For example, 1.231 with 2 digits becomes 1.24, and -1.231
+            // becomes -1.24.
+            return getNumericAligned(_dblValue, _intDigit, NumericAlignMode.AwayFromZero);
+        }
+
+        /**
+         * 指定した方向に引数の値を丸める関数
+         * @param double _dblValue          対象値
+         * @param int _intDigit             丸める小数点以下桁数
+         * @param NumericAlignMode _mode    丸める方向
+         * @return double 丸めた値
+         */
+        public double getNumericAligned(double _dblValue, int _intDigit, NumericAlignMode _mode)
+        {
             // Scale factor for the chosen number of decimal places, e.g. 2 gives 100. A negative
             // digit count such as -1 gives 0.1, which rounds to tens.
             decimal decDigit = new decimal(Math.Pow(10, _intDigit));
-            decimal decValue;
-            // The double goes through its text form, exponent notation included, into a decimal.
-            // If that text does not parse, decValue stays 0 and the result is 0.
-            decimal.TryParse(Conversions.ToString(_dblValue), NumberStyles.Number | NumberStyles.AllowExponent, null, out decValue);
-
-            // Positive values round up and zero or negative values round down, so rounding is
-            // always away from zero. For example, 1.231 with 2 digits becomes 1.24, and -1.231
-            // becomes -1.24.
-            if (decValue > decimal.Zero)
-                return Convert.ToDouble(Math.Ceiling(decValue * decDigit) / decDigit);
-            else
-                return Convert.ToDouble(Math.Floor(decValue * decDigit) / decDigit);
+            // If the value cannot be converted, decValue is 0 and the result is 0.
+            decimal decValue = toDecimal(_dblValue);
+
+            return Convert.ToDouble(alignDecimal(decValue * decDigit, _mode) / decDigit);
+        }
+
+        /**
+         * 刻み幅の倍数に引数の値を丸める関数
+         * @param double _dblValue          対象値
+         * @param double _dblStep           刻み幅 (0より大きい値)
+         * @param NumericAlignMode _mode    丸める方向
+         * @return double 丸めた値
+         */
+        public double getNumericAlignedToStep(double _dblValue, double _dblStep, NumericAlignMode _mode)
+        {
+            // The step goes through the same text conversion as the value, so a step such as 0.1
+            // stays exactly 0.1 instead of the nearest binary fraction.
+            decimal decStep = toDecimal(_dblStep);
+            if (decStep <= decimal.Zero)
+                throw new ArgumentOutOfRangeException("_dblStep", _dblStep, "刻み幅は0より大きい値を指定してください。");
+
+            // Counting in steps turns the step into 1, so the same rounding rules apply. For
+            // example, 1234 with a step of 5 and Floor becomes 1230, and 0.37 with a step of
+            // 0.25 and Nearest becomes 0.25.
+            decimal decValue = toDecimal(_dblValue);
+            return Convert.ToDouble(alignDecimal(decValue / decStep, _mode) * decStep);
         }
 
         /**
@@ -161,6 +216,36 @@
             return _strTitle + "　" + _strMode + "　Ver " + _strVer;
         }
 
+        /**
+         * 指定した方向に整数へ丸める関数
+         * @param decimal _decValue         対象値
+         * @param NumericAlignMode _mode    丸める方向
+         * @return decimal 丸めた値
+         */
+        private decimal alignDecimal(decimal _decValue, NumericAlignMode _mode)
+        {
+            switch (_mode)
+            {
+                case NumericAlignMode.Ceiling:
+                    return Math.Ceiling(_decValue);
+                case NumericAlignMode.Floor:
+                    return Math.Floor(_decValue);
+                case NumericAlignMode.TowardZero:
+                    return Math.Truncate(_decValue);
+                case NumericAlignMode.Nearest:
+                    // Midpoints go away from zero, so 2.5 becomes 3 rather than 2.
+                    return Math.Round(_decValue, MidpointRounding.AwayFromZero);
+                case NumericAlignMode.AwayFromZero:
+                    // Positive values round up and zero or negative values round down.
+                    if (_decValue > decimal.Zero)
+                        return Math.Ceiling(_decValue);
+                    else
+                        return Math.Floor(_decValue);
+                default:
+                    throw new ArgumentOutOfRangeException("_mode", _mode, "未対応の丸め方向です。");
+            }
+        }
+
 
     }
 }
